Speech bubbles pop in at full strength and vanish in a single frame, which looks harsh, especially when several characters react at once. Display code has nothing to work with, because the component only says whether a bubble is active. It should also report how opaque the bubble is right now, with a short fade when it appears and another before its time runs out. There should also be a way to dismiss a bubble softly, including one without a time limit. Replacing or refreshing a visible bubble must not make it blink, bubbles restored from a save must not fade in again, and existing timings and immediate hiding must stay as they are.

The component treats a bubble as on or off. IsActive answers yes when either a database bubble or a texture index is set, and that is the only sign of presence the display side gets. Nothing describes the moments just after a bubble appears or just before it goes, so whatever draws it can only switch it on and off.

Half of what a fade needs already exists. Update counts m_displayTime down, and the value left at any moment says how close the bubble is to expiring. A fade-out can therefore be derived from that number without storing anything new. What is missing is the other end: no field records how long the current bubble has been up, so a fade-in needs one small extra piece of state.

I want that state in a private field of the component and not in the persistent data object held in m_state. A quarter-second fade is not worth a change to what gets saved. The field starts at the full fade-in length, so a component built around loaded state reports its bubble as fully faded in from the start. That matters because the entity factory passes the saved speech data straight to the constructor when it loads an entity. A saved bubble that was already close to expiring still reports a partial value, which is right, since its remaining time is part of the restored state.

The age advances in Update by the same deltaTime as the countdown and is capped at the fade-in length. The cap keeps the number from growing for a bubble that stays up for a long time, and it means that age divided by the fade length never exceeds one. The countdown itself is untouched, so a bubble still disappears on exactly the update on which it does today.

The delicate point is when the age goes back to zero. Resetting it in every SetBubble call is the obvious choice, but it is wrong for a script that sets its bubble again on every frame, which some probably do to keep it alive. Such a bubble would be pinned near zero opacity and hardly ever be seen. So the age is reset only if no bubble is active at the moment of the call. Refreshing the same bubble, or swapping one for another, leaves the age alone and causes no blink. The check has to come before the overload assigns anything, because after the assignment IsActive would already see the new bubble.

All three SetBubble overloads need this, since any of them can be the one that takes a character from no bubble to a visible one. I leave their signatures alone, and I add no further overload, because the ones that exist already sit close together. A call such as SetBubble("BUBBLE_ANSWER", 3), which the collapse script makes, binds to the version with an icon index, because an int matches it exactly. It therefore shows icon 3 with the default time of -1. Another overload with a similar shape could quietly redirect calls like that.

That same call shows why deriving the fade-out from the countdown is not enough by itself. A bubble with a negative time never counts down, so it has no natural end to fade towards, and HideBubble clears it at once. Callers need a soft dismissal next to the hard one. I keep HideBubble exactly as it is, since some callers probably rely on IsActive being false straight afterwards, and I put the gentle version beside it as FadeOutBubble.

The soft dismissal works by giving the bubble a short remaining time, so Update finishes the job through its existing path. Setting the time to the full fade-out length would be the simplest form, but it misbehaves in two cases: it would prolong a bubble that is already fading out, and it would let one that is halfway through its fade-in brighten before it dims. Multiplying the fade-out length by the current opacity avoids both. A fully visible bubble gets the whole fade, a half-visible one gets half of it, and one already on its way out keeps the time it has. If SetBubble is called during the fade, it overwrites the time, so the new bubble simply takes over.

The opacity is the smaller of the two ratios, age over fade-in length and remaining time over fade-out length, with the second ignored for negative times. Taking the minimum gives a clean rise and fall. A bubble shown for less than both fades together never reaches full strength; that seems acceptable for something so brief, and lengthening it would alter the caller's timing. With no active bubble the answer is zero.

Take a character without a bubble that gets SetBubble("BUBBLE_BORED", 5.0f), updated in frames of 0.1. Today it is active at once and stays simply on until the countdown drops below zero. With both fades at 0.25 seconds, the opacity is 0 at the call, about 0.4 after one update, 0.8 after two and 1 after three. It stays at 1 until less than 0.25 seconds remain; with 0.1 seconds left it is about 0.4. The update that clears the bubble is the same as before.

Now take a fully visible bubble with a time of -1. Today HideBubble is the direct way to remove it, and it goes within one call. With the soft dismissal its time becomes 0.25, and frames of 0.1 leave 0.15, then 0.05, then a negative value that clears it. The opacity reads 1, about 0.6, about 0.2 and then 0. IsActive stays true until that last update, which a caller choosing this route should know.

Tests should pin the rise after a first SetBubble, the steady value when a bubble is set again while visible, full opacity for an unlimited bubble in loaded state, and a soft dismissal that never lengthens the remaining time. One consequence deserves attention: the fade-in only moves when Update runs, so a bubble set while updates are halted stays at zero opacity until they resume. The drawing code still has to be checked and taught to read the new value; until it does, bubbles look as they do now. The opening comment also needs adjusting, because it says that an unlimited bubble lasts until HideBubble, and that is no longer the only way to end one.

@@ -2,9 +2,10 @@
  * Tracks which speech bubble an entity shows: either a database bubble entry, whose texture ID
  * takes precedence, or a raw texture index, plus an icon index and an optional countdown. Update
  * counts the display time down and clears the bubble once it drops below zero. A negative time,
- * the default, keeps the bubble until HideBubble. The getters and IsActive read this state for
- * display, and PlayDialogue separately plays a gender-specific dialogue sound through sibling
- * components.
+ * the default, keeps the bubble until HideBubble or FadeOutBubble. The getters and IsActive read
+ * this state for display, and GetBubbleOpacity adds a short fade at both ends, worked out from the
+ * time the bubble has been up and the time it has left. PlayDialogue separately plays a
+ * gender-specific dialogue sound through sibling components.
  */
 using GLib;
 using UnityEngine;
@@ -28,6 +29,14 @@
         // -1 is infinity
         private SpeechComponentPersistentData m_state;
 
+		// Seconds a bubble takes to reach full opacity, and to lose it again before it expires.
+		private const float FADE_IN_TIME = 0.25f;
+		private const float FADE_OUT_TIME = 0.25f;
+
+		// Seconds since the bubble appeared, capped at FADE_IN_TIME. This is not saved; it starts at
+		// the cap so that a bubble restored from a save does not fade in again.
+		private float m_bubbleAge = FADE_IN_TIME;
+
 		public SpeechComponent(Entity parent) : base(parent) {
             m_state = new SpeechComponentPersistentData();
 		}
@@ -41,6 +50,8 @@
 		}
 
 		public override void Update(float deltaTime) {
+			m_bubbleAge = Mathf.Min(m_bubbleAge + deltaTime, FADE_IN_TIME);
+
 			// Negative times never count down. Example: 0.5 with frames of 0.3 becomes 0.2, then
 			// -0.1, which clears the bubble; a time of 0 clears it on the next update.
 			if (m_state.m_displayTime >= 0) {
@@ -54,6 +65,7 @@
 		}
 
 		public void SetBubble(string databaseID, float displayTime = -1) {
+			StartFadeInIfHidden();
 			m_state.m_speechBubble = Database.Instance.GetEntry<GameDBSpeechBubble>(databaseID);
 			m_state.m_bubbleIconIndex = -1;
 			m_state.m_displayTime = displayTime;
@@ -64,14 +76,38 @@
 		/// texture over this index.
 		/// </summary>
 		public void SetBubble(int iconIndex, float displayTime = -1) {
+			StartFadeInIfHidden();
             m_state.m_bubbleTextureIndex = iconIndex;
 			m_state.m_bubbleIconIndex = -1;
 			m_state.m_displayTime = displayTime;
 		}
 		public void SetBubble(string databaseID, int iconIndex, float displayTime = -1) {
+			StartFadeInIfHidden();
 			m_state.m_speechBubble = Database.Instance.GetEntry<GameDBSpeechBubble>(databaseID);
 			m_state.m_bubbleIconIndex = iconIndex;
 			m_state.m_displayTime = displayTime;
+		}
+
+		/// <summary>
+		/// Must run before a new bubble is assigned. A bubble that is already visible keeps its age,
+		/// so refreshing or replacing it does not make it blink.
+		/// </summary>
+		private void StartFadeInIfHidden() {
+			if (!IsActive()) {
+				m_bubbleAge = 0;
+			}
+		}
+
+		/// <summary>
+		/// Dismisses the bubble softly, even one without a time limit. It stays active until the
+		/// fade has run out; HideBubble removes it at once.
+		/// </summary>
+		public void FadeOutBubble() {
+			if (IsActive()) {
+				// Scaling by the current opacity continues from what is on screen, and never
+				// prolongs a bubble that is already fading out.
+				m_state.m_displayTime = GetBubbleOpacity() * FADE_OUT_TIME;
+			}
 		}
 
 		public void HideBubble() {
@@ -94,6 +130,24 @@
             return m_state.m_bubbleIconIndex;
         }
 
+		/// <summary>
+		/// From 0 (invisible, or no bubble) to 1 (fully visible). A bubble shown for less time than
+		/// both fades take together never reaches 1.
+		/// </summary>
+		public float GetBubbleOpacity() {
+			if (!IsActive()) {
+				return 0;
+			}
+
+			float opacity = m_bubbleAge / FADE_IN_TIME;
+
+			// A negative time never runs out, so such a bubble has no fade-out.
+			if (m_state.m_displayTime >= 0) {
+				opacity = Mathf.Min(opacity, m_state.m_displayTime / FADE_OUT_TIME);
+			}
+			return opacity;
+		}
+
 		public bool IsActive() {
 			// -1 is the "no texture" marker, so a bubble counts as shown if either source is set.
 			return m_state.m_speechBubble != null || m_state.m_bubbleTextureIndex != -1;
